The provider settings collection only supports adding elements and enumerating them. Anyone who needs the settings for one provider has to loop over every configured element and compare names by hand, and the manager already does this in more than one place. The collection also cannot check whether a provider is configured, or remove or clear entries when it is built in code.

Settings should be reachable directly by provider name or by position. There should also be a single place that answers "what are the settings for provider X", returning nothing when X is not configured.

The configuration code reads the "telerik/showcases" section once, in a static field initializer, and hands it out through `ConfigHelper.Handler`. Each provider's settings live in a `GenericContentElement`: a required `providerName`, a `publicationDateField` defaulting to "Publication_Date", and a `urlCacheMode` defaulting to "All". These elements sit in a `GenericContentSettingsCollection` keyed by provider name through `GetElementKey`. Beyond the overrides the base class requires, that collection has one public member, `Insert`, which forwards to `BaseAdd`. There is nothing for reading a single element.

That gap shows up in the callers. The manager walks `ConfigHelper.Handler.GenericContentProviders` with a `foreach` in two places, and the admin command panel does the same twice more. At least some of those loops exist only to find the element whose `ProviderName` matches the provider the manager was built for. The collection already keys every element by that name, so a linear search with a hand-written comparison repeats work the base class can do, and each copy is a chance to compare differently.

I want two things. The collection should gain the lookup surface a keyed collection normally has: an indexer by position and by provider name, `Contains`, `IndexOf`, `Remove` by name, `RemoveAt` and `Clear`. Each of these is a thin wrapper over the protected `BaseGet`, `BaseIndexOf`, `BaseRemove`, `BaseRemoveAt` and `BaseClear`. Second, `ConfigHelper` should get one static entry point, `GetProviderSettings(string providerName)`, that returns the configured element or null. Callers could then swap their loops for one call.

There are two ways to write the helper. It could index the collection directly with `Handler.GenericContentProviders[providerName]`. That only compiles if the section handler declares the property as `GenericContentSettingsCollection`, which is probably true but belongs to another class. A `foreach` with a cast to `GenericContentElement` compiles whatever the declared collection type is, because that is exactly how the existing callers use it. So the helper enumerates and compares `element.ProviderName == providerName`. That is an ordinal, case-sensitive match, the same thing a caller's hand-written `==` does today. The helper also returns null when the section could not be loaded (the cast in the initializer gives null for a missing section) or when the name is null. For a lookup whose contract is "null when not configured", that is the natural answer.

The string indexer needs care. `ConfigurationElement` already has a protected `this[string]` indexer for property values, so the collection's public `this[string providerName]` must be declared `new` to hide it cleanly. Nothing inside the collection uses the inherited one; the property access through `this["providerName"]` is on the element, not the collection. `BaseGet(object key)` returns null for an unknown key, so `collection["Missing"]` yields null rather than throwing. The positional indexer goes through `BaseGet(int)`, which rejects an out-of-range index with the configuration system's own exception. I leave that as it is instead of inventing a different error. `Contains` checks for null itself, because a null key should simply be "not contained" rather than an error from deep inside the base class.

The mutating members, `Remove`, `RemoveAt` and `Clear`, behave like the existing `Insert`. They work on a collection built in code, which is how the tests assemble providers. On a collection loaded from a configuration file they hit the base class's read-only check, exactly as `Insert` would. Nothing about the stored format changes. No element names, attribute names or defaults are touched, so existing configuration files read the same. `CreateNewElement`, `GetElementKey` and `Insert` keep their behaviour. Every current caller still compiles: the loops, the `Count` read, the `DefaultContentProvider` read and the test's direct use of `Handler`.

Here is an example. Suppose the section lists providers "Showcases" and "News". Today, finding the publication date field for "News" means enumerating both elements and stopping at the second. With the new code, `ConfigHelper.GetProviderSettings("News")` returns that element directly, and so does `collection["News"]`. `GetProviderSettings("news")` returns null, because the match is exact. `collection.Contains("Archive")` is false, and `collection.IndexOf(newsElement)` is 1.

A second example, in code: build a collection, `Insert` a `GenericContentElement("A")` and a `GenericContentElement("B")`, then call `Remove("A")`. `Count` drops to 1, `collection[0]` is now the "B" element, and `collection["A"]` is null. After `Clear`, `Count` is 0.

Tests should pin down these points:
- Lookup by name returns the same instance that was inserted.
- Lookup by an unknown name and by null returns null.
- `Contains` agrees with the indexer.
- `IndexOf` follows insertion order.
- `Remove` and `Clear` update `Count`.
- `GetProviderSettings` returns the configured element for a name present in the test configuration, and null for a name that differs only in case.

I also extend the file's header comment and the key comment in `GetElementKey`, so they say the provider name serves for lookups as well as uniqueness.

@@ -2,7 +2,8 @@
  * Reads the "telerik/showcases" configuration section once and exposes it. It also defines the
  * per-provider settings element and the collection that holds those elements, keyed by provider
  * name. The section's GenericContentProviders list and default provider are what the manager and
- * admin panel read to decide which providers exist.
+ * admin panel read to decide which providers exist. Settings for a single provider can be looked
+ * up by name, either through the collection or through ConfigHelper.GetProviderSettings.
  */
 using System.Configuration;
 
@@ -19,6 +20,23 @@
         public static SectionHandler Handler
         {
             get { return ConfigHelper.handler; }
+        }
+
+        /// <summary>
+        /// Returns the settings element configured for the given provider, or null when the section
+        /// is not loaded or no provider with exactly that name is listed in it.
+        /// </summary>
+        public static GenericContentElement GetProviderSettings(string providerName)
+        {
+            if (ConfigHelper.handler == null || providerName == null)
+                return null;
+
+            foreach (GenericContentElement element in ConfigHelper.handler.GenericContentProviders)
+            {
+                if (element.ProviderName == providerName)
+                    return element;
+            }
+            return null;
         }
     }
 
@@ -59,6 +77,19 @@
 
     public class GenericContentSettingsCollection : ConfigurationElementCollection
     {
+        public GenericContentElement this[int index]
+        {
+            get { return (GenericContentElement)BaseGet(index); }
+        }
+
+        /// <summary>
+        /// Returns the element configured for the given provider name, or null when there is none.
+        /// </summary>
+        public new GenericContentElement this[string providerName]
+        {
+            get { return (GenericContentElement)BaseGet(providerName); }
+        }
+
         protected override ConfigurationElement CreateNewElement()
         {
             return new GenericContentElement();
@@ -74,7 +105,7 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             // The provider name is the element's key in the collection, so each configured
-            // provider needs a distinct name.
+            // provider needs a distinct name, and lookups by name use this same key.
             return ((GenericContentElement)element).ProviderName;
         }
 
@@ -82,5 +113,30 @@
         {
             BaseAdd(element);
         }
+
+        public bool Contains(string providerName)
+        {
+            return providerName != null && BaseGet(providerName) != null;
+        }
+
+        public int IndexOf(GenericContentElement element)
+        {
+            return BaseIndexOf(element);
+        }
+
+        public void Remove(string providerName)
+        {
+            BaseRemove(providerName);
+        }
+
+        public void RemoveAt(int index)
+        {
+            BaseRemoveAt(index);
+        }
+
+        public void Clear()
+        {
+            BaseClear();
+        }
     }
 }
